When an element is split at the neutral axis, a stiffener reaches the first half only if its coordinates exactly match one of that half's end nodes. Stiffeners partway along, or slightly off in Y, land on the second half even when they sit on the other side of the axis. Each stiffener should go to the half on its own side, judged by height alone; one exactly at the axis belongs to the first half.

The split shares out the stiffeners by building ypointList and zpointList from the two end nodes of elem1, and gives elem1 only those stiffeners whose Y and Z are both found in those lists. The comparison is exact equality on doubles. It therefore recognises a stiffener standing on an end node and nothing else, and the comment above it says the remaining IDs go to elem2. A stiffener in the middle of the first half is treated as if it lay across the axis, which probably distorts whatever is later computed from each half's stiffener list.

Take an element running from Z 4800 to Z 6000 at a constant Y of 9000, with the axis at 5200. A stiffener at Y 9000, Z 5000 passes the Y check, but 5000 is neither 4800 nor 5200, so it goes to elem2, which covers 5200 to 6000. With the height rule, elem1 starts below the axis and 5000 <= 5200, so the stiffener goes to elem1. One at Z 5500 fails both rules and stays with elem2. If the element runs the other way, from 6000 down to 4800, a stiffener at 5800 misses the lists today; under the new rule 5800 >= 5200 puts it on elem1, which is the upper half in that case.

I judge by height because the axis is a horizontal line and the two halves meet on it, so Z alone decides the side. Adding a tolerance to the present equality check would only catch stiffeners close to a node and would still lose those in the middle. A range check on Y as well would bring back the same fragility: on a vertical element the Y range has no width, and a tiny rounding difference would throw the stiffener out. The candidates are already tied to the element being split, so Y adds nothing to the choice.

The direction has to come from the element itself, since its first node can be above or below the axis. I compare elem1.FirstNode.Z with elem1.SecondNode.Z, the latter being the new axis node. Using that node's height rather than recomputing the axis keeps the boundary the same as the one the halves share. The comparison includes equality, so everything the coordinate match gives to elem1 today still goes there, including a stiffener exactly on the axis node. A stiffener level with an end node of elem1 but slightly off in Y now goes to elem1 too, which is intended. The header comment speaks of matching coordinates and has to change with the rule.

A test should pin both orientations, with one stiffener inside each half, and one exactly at the axis height expected on the first half. It should also include a stiffener whose Y differs slightly from the node's. The existing tests already construct ShearFlowProcedure and read m_shearElements by reflection, so the two halves can probably be inspected in the same way.

@@ -4,8 +4,9 @@
  * point comes from intersecting its strake with a horizontal line at the axis height. The new node
  * is appended to m_shearNodes, and the two halves replace the original in m_shearElements. The
  * halves also take its place in the main flow path, in any determinate flow path holding it, and
- * in the spaces that list its ID. Stiffeners are shared out between the halves by matching
- * coordinates.
+ * in the spaces that list its ID. Stiffeners are shared out between the halves by height: each
+ * goes to the half on its own side of the axis, and one exactly at the axis goes to the first
+ * half.
  */
 using System;
 using System.Collections.Generic;
@@ -115,19 +116,30 @@
                     shearspaceList.ForEach(delegate (ShearSpaceModel sp) {sp.ShearElementIDList.Add(elem2.ElementId.Value); });
                 }
 
-                // A stiffener goes to elem1 only when both its Y and its Z exactly equal one of
-                // elem1's end node coordinates. These are the original first node and the new axis
-                // node. The remaining IDs go to elem2.
+                // A stiffener goes to the half on its own side of the neutral axis, judged by its
+                // height alone. A stiffener exactly at the height of the new axis node goes to
+                // elem1. The remaining IDs go to elem2.
                 if(stfnrlookups != null)
                 {
-                    //get the element Y points by finding the start and endY of the element because of the stiffeners
-                    List<double> ypointList = new List<double>() { elem1.FirstNode.Y, elem1.SecondNode.Y };
-
-                    //get the corresponding Z-points
-                    List<double> zpointList = new List<double>() { elem1.FirstNode.Z, elem1.SecondNode.Z };
-
-                    //Assign the stiffener to the correct node
-                    elem1.SetStiffenerNumList(stfnrlookups.Where(stiffnr => (ypointList.Contains(stiffnr.StiffenerY.Value) && zpointList.Contains(stiffnr.StiffenerZ.Value))).Select(stiffnr => stiffnr.StiffenerID.Value).ToList());
+                    //get the height of the new axis node, where the two halves meet
+                    double axisZ = elem1.SecondNode.Z;
+
+                    //the original first node can lie on either side of the axis
+                    bool isFirstHalfBelow = elem1.FirstNode.Z < axisZ;
+
+                    //Collect the stiffeners on the side of the first half
+                    List<int> firstHalfStiffeners = new List<int>();
+                    foreach (StiffenerProperty stiffnr in stfnrlookups)
+                    {
+                        double stiffenerZ = stiffnr.StiffenerZ.Value;
+                        bool isOnFirstHalf = isFirstHalfBelow ? stiffenerZ <= axisZ : stiffenerZ >= axisZ;
+
+                        if (isOnFirstHalf)
+                            firstHalfStiffeners.Add(stiffnr.StiffenerID.Value);
+                    }
+
+                    //Assign the stiffeners to the first half
+                    elem1.SetStiffenerNumList(firstHalfStiffeners);
 
                     if (elem1.StiffenerNumList != null || elem1.StiffenerNumList.Count > 0)
                     {
